After-sales view models state each memory-area item's labels twice: once when the item is created, and again in their culture-change handler, which relabels the items one by one. The shared base only forwards the event to an empty handler, so any item left out there keeps its old-language title and description after a switch. The base should let a subclass state an item's labels once and have them follow the culture, including for error placeholders. Such items should already be relabelled when the subclass handler runs. This is opt-in: existing view models must compile and behave as today.

The base class subscribes `OnCultureInfoChangedEvent` directly to `CultureInfoChangedEvent`, and that method is virtual with an empty body. So the base reacts to a language switch by doing nothing, and everything visible depends on what a subclass writes in its override. What the base offers for that work is `UpdateDefaultsLabels`, which takes one item plus its new title and description.

The cause of the weakness is that labels arrive as plain strings. A string is a snapshot of the culture at the moment the item is built, and nothing on the item says where it came from. The alarm system view model, for example, passes a title to `InstantiateParameter` and then calls `UpdateDefaultsLabels` with resources such as `CounterDays` and an empty description. These are two lists that have to be kept in step by hand, and the compiler does not notice when an item is in the first list and missing from the second.

What I need, then, is for the base to remember how to obtain a label, not only its current text. A `Func<string>` does that: evaluated at creation it gives today's text, and evaluated again after a switch it gives the new text. I add an overload of `InstantiateParameter` that takes two such functions and a factory receiving the evaluated title and description. Passing the texts into the factory means the subclass does not have to evaluate the resource a second time.

The overload delegates to the existing string version, so the conversion of memory-area read errors into placeholder items stays in one place. Whatever comes back, real item or placeholder, is registered in the same way. That matters because a placeholder carries a title too, and the factory alone could not register it: when the read fails, the factory never returns an item.

I evaluate the two label functions before entering the guarded call. If a label function throws, that is a fault in the labels, and it must not be mistaken for an unreadable memory area. The exception therefore goes straight to the caller.

Take an item titled "Days" in English whose French resource is "Jours". Under the present lines the subclass passes "Days", and on a switch to French the base calls the empty handler; the title is still "Days" unless the override names that very field. Under the new lines the subclass passes a function reading the resource. The first evaluation gives "Days", the culture event evaluates it again, and `UpdateDefaultsLabels` sets "Jours" with no override at all.

The second case is the same item when the memory read is out of bounds. The factory throws, the string version returns a placeholder titled "Days", and the overload registers that placeholder with the same two functions. After the switch the placeholder reads "Jours". Today that again happens only if the subclass relabels the field by hand.

The obvious alternative is to put the relabelling in the body of `OnCultureInfoChangedEvent` itself. I decide against it because overrides exist already, and one that does not call the base method would silently switch the feature off. A private `HandleCultureInfoChanged` becomes the subscriber instead: it relabels the registered items first and then calls the virtual method. With that order a subclass can still have the last word on a label, and a view model that registers nothing gets the same single call with the same culture as before.

Another route is to find the item fields by reflection and match them to resource names. The naming looks regular enough to tempt, with `m_CounterDaysDataContext` beside `CounterDays`, but it would turn a naming habit into a hidden contract and fail at run time. Explicit functions are checked by the compiler.

Registration needs some thought about lifetime. A view model may build its items again when another memory area is loaded, and a plain list would then keep every earlier generation alive. I hold each item through a `WeakReference`, so the list does not keep a replaced item in memory, and `FollowCulture` drops collected entries whenever a new one is added. I prefer this to a method that subclasses must call before rebuilding, since that would be one more step to forget. The limit is a label function that captures the item itself: it would keep that item alive until `Cleanup`. Functions that read resources do not do this.

`FollowCulture` is protected and not private because some items are probably created without going through `InstantiateParameter`, and they deserve the same service. Registering an item twice replaces the earlier functions, so two entries never compete for one title. A null item is ignored, in keeping with how `UpdateDefaultsLabels` treats null. The method only records the functions; it does not touch the labels the item has at that moment.

During the relabelling I walk over a copy of the list. Setting a title may well raise a change notification, and a listener could respond by creating another item, which would modify the list in the middle of the loop. If an item has been collected, its entry yields null and `UpdateDefaultsLabels` skips it. The list has no lock, so registering from a background thread during a culture change is not covered; I assume that items are built on the thread that publishes the event, which still has to be checked for each subclass that adopts this. `Cleanup` already unsubscribes the token, and it now also empties the list so that the label functions are released.

Compatibility rests on the overload being distinguishable. Existing callers pass a string title and a factory without parameters, neither of which fits the new signature, so they keep binding to the string version. `OnCultureInfoChangedEvent` keeps its name, accessibility and parameter, so the overrides still compile. Only titles and descriptions are covered: an item whose value is itself translated text still needs the handler, which is a good reason to keep it.

A test should use a small subclass and publish the culture event. It should pin down that an item built from label functions changes its title and description, that a placeholder from a failing factory does too, and that both are already relabelled when the override runs, even if the override does not call the base. It should also check that an item built from plain strings keeps its text, that registering an item again uses only the newer functions, and that nothing is relabelled after `Cleanup`.

@@ -1,11 +1,13 @@
 /*
  * Shared base for memory-area after-sales view models. It keeps the communication service that
- * decides IsConnectedMode and a LoadingMemoryArea state that starts at NotLoaded. It routes
- * culture-change events to an overridable handler. InstantiateParameter turns memory-area read
- * errors into error placeholder items, and UpdateDefaultsLabels relabels items without checking
- * them for null at the call site.
+ * decides IsConnectedMode and a LoadingMemoryArea state that starts at NotLoaded. On a culture
+ * change it relabels the items registered with label functions, then calls an overridable
+ * handler. InstantiateParameter turns memory-area read errors into error placeholder items, and
+ * registers the item when its labels are given as functions. UpdateDefaultsLabels relabels items
+ * without checking them for null at the call site.
  */
 using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -67,6 +69,11 @@
 
         private LoadingDevice m_LoadingMemoryArea;
 
+        /// <summary>
+        /// Items whose labels are evaluated again at each culture change.
+        /// </summary>
+        private readonly List<LocalizedParameter> m_LocalizedParameters = new List<LocalizedParameter>();
+
         #endregion
 
         #endregion
@@ -88,7 +95,7 @@
             m_CommunicationService = communicationService;
 
             //Event subscribe
-            m_LanguageChangedToken = EventAggregator.GetEvent<CultureInfoChangedEvent>().Subscribe(OnCultureInfoChangedEvent);
+            m_LanguageChangedToken = EventAggregator.GetEvent<CultureInfoChangedEvent>().Subscribe(HandleCultureInfoChanged);
 
             // Initial state until a subclass initializes from a memory area.
             LoadingMemoryArea = LoadingDevice.NotLoaded;
@@ -135,6 +142,42 @@
         }
 
         /// <summary>
+        /// Same as the overload with fixed labels, but the returned item, error item included,
+        /// gets its labels again from the given functions at each culture change.
+        /// </summary>
+        /// <param name="title">Gives the title in the current culture.</param>
+        /// <param name="description">Gives the description in the current culture.</param>
+        /// <param name="action">Creates the item from the current title and description.</param>
+        protected BaseConfigurationParameterViewModel InstantiateParameter(Func<string> title, Func<string> description, Func<string, string, BaseConfigurationParameterViewModel> action)
+        {
+            // Evaluated before the guarded call, so a failing label is not taken for a read error.
+            string currentTitle = title.Invoke();
+            string currentDescription = description.Invoke();
+
+            BaseConfigurationParameterViewModel confItem = InstantiateParameter(currentTitle, currentDescription,
+                () => action.Invoke(currentTitle, currentDescription));
+            FollowCulture(confItem, title, description);
+            return confItem;
+        }
+
+        /// <summary>
+        /// Registers an item to be relabelled at each culture change. The current labels are left
+        /// as they are, null items are ignored, and a second call for an item replaces the first.
+        /// </summary>
+        /// <param name="confItem">The item to relabel.</param>
+        /// <param name="title">Gives the title in the current culture.</param>
+        /// <param name="description">Gives the description in the current culture.</param>
+        protected void FollowCulture(BaseConfigurationParameterViewModel confItem, Func<string> title, Func<string> description)
+        {
+            if (confItem == null)
+                return;
+
+            // Drop the earlier entry of this item and the entries of items already collected.
+            m_LocalizedParameters.RemoveAll(parameter => parameter.Item == null || ReferenceEquals(parameter.Item, confItem));
+            m_LocalizedParameters.Add(new LocalizedParameter(confItem, title, description));
+        }
+
+        /// <summary>
         /// Null items are skipped, so this can be called for fields that are not created yet or
         /// have been cleared.
         /// </summary>
@@ -162,12 +205,32 @@
             if (m_LanguageChangedToken != null)
                 EventAggregator.GetEvent<CultureInfoChangedEvent>().Unsubscribe(m_LanguageChangedToken);
 
+            // Release the label functions
+            m_LocalizedParameters.Clear();
+
             // Clean service
             m_CommunicationService = null;
         }
 
         /// <summary>
-        /// Call at each culture changed comes from global event
+        /// Relabels the registered items, then calls the overridable handler. Kept apart from that
+        /// handler so that an override does not have to call its base method.
+        /// </summary>
+        /// <param name="cultureInfo">Selected culture</param>
+        private void HandleCultureInfoChanged(System.Globalization.CultureInfo cultureInfo)
+        {
+            // Copy: a listener on a changed label may register another item.
+            foreach (LocalizedParameter parameter in m_LocalizedParameters.ToArray())
+            {
+                UpdateDefaultsLabels(parameter.Item, parameter.Title, parameter.Description);
+            }
+
+            OnCultureInfoChangedEvent(cultureInfo);
+        }
+
+        /// <summary>
+        /// Call at each culture changed comes from global event, once the registered items have
+        /// their new labels
         /// </summary>
         /// <param name="cultureInfo">Selected culture</param>
         protected virtual void OnCultureInfoChangedEvent(System.Globalization.CultureInfo cultureInfo)
@@ -175,5 +238,45 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An item and the functions that give its labels. The item is held weakly, so one that a
+        /// subclass has replaced can be collected.
+        /// </summary>
+        private sealed class LocalizedParameter
+        {
+            private readonly WeakReference m_Item;
+            private readonly Func<string> m_Title;
+            private readonly Func<string> m_Description;
+
+            public LocalizedParameter(BaseConfigurationParameterViewModel item, Func<string> title, Func<string> description)
+            {
+                m_Item = new WeakReference(item);
+                m_Title = title;
+                m_Description = description;
+            }
+
+            /// <summary>
+            /// Null once the item has been collected.
+            /// </summary>
+            public BaseConfigurationParameterViewModel Item
+            {
+                get { return (BaseConfigurationParameterViewModel)m_Item.Target; }
+            }
+
+            public string Title
+            {
+                get { return m_Title.Invoke(); }
+            }
+
+            public string Description
+            {
+                get { return m_Description.Invoke(); }
+            }
+        }
+
+        #endregion
     }
 }
